Picking a language whose string file cannot be loaded still moves the selection. The configured choice switches, the check mark jumps to the new entry and LanguageChanged is broadcast, but the texts stay in the old language. The menu and the config then no longer match what is on screen. Clicking the language that is already active also reloads its file and broadcasts the change for nothing. A click should change the language only if the new strings actually load. Otherwise the previous choice should stay selected and in effect. Re-clicking the current language should only refresh the check marks.

Today the click handler first writes the clicked control's Lan_choice into env.AppCfg. It then calls ChangeLanValue and CheckMenuItem and finally broadcasts a CMsg of type LanguageChanged. ChangeLanValue builds a path from the executable directory plus the file name that CCommon.GetStrInStrPairs finds for the choice in the LanFileIdxTable content. It only calls StrRes.SetCurrentCulture and CultureMsgBox when File.Exists is true. The comment inside it already admits the gap: a missing table entry or a missing file means nothing is reloaded, yet the click still broadcasts. The handler has no way to know, because ChangeLanValue returns void.

The root cause is that the handler never learns whether the load succeeded. So the smallest honest fix is to let ChangeLanValue report it. It returns true right after SetCurrentCulture and CultureMsgBox have run, and false on every other path. That covers both the missing LanFileIdxTable key and the missing file. Changing the return type from void to bool keeps every existing statement-style call compiling, and the name stays the same.

In the handler I remember the current env.AppCfg["Lan_choice"] before overwriting it. The write must still come first, because ChangeLanValue and CheckMenuItem both read the choice back from env.AppCfg, as the existing comment says. If ChangeLanValue returns false, I put the old value back and call CheckMenuItem so the controls follow the restored choice. Then I return without broadcasting. Only a successful load reaches the CheckMenuItem call and the broadcast as before.

The other option the code suggests is to check File.Exists in the handler before touching the config. That would duplicate the path construction from ChangeLanValue and could drift from it. The path would also have to be built from the clicked choice rather than from env.AppCfg, which breaks the current read-back design. Restoring the old value after a failed attempt keeps all the lookup logic in one place.

Re-clicking the active language is the second case. When the clicked choice equals the stored one as a string, I skip the reload and the broadcast entirely and only call CheckMenuItem. Calling it still matters. A menu item or radio button may have changed its own Checked state on the click, and CheckMenuItem applies the same rule as AddUIEle to every bound control, so the marks snap back to the stored choice. The same reasoning applies to the failure path: a clicked radio button may already show as checked, and CheckMenuItem unchecks it again.

Two examples. Suppose the current choice is "zh" and the user clicks an entry whose Lan_choice is "en", but the indexed file for "en" is missing. Under the present lines env.AppCfg["Lan_choice"] becomes "en", the strings stay as they were, the "en" entry gets the check mark and LanguageChanged goes out. Under the new lines the choice goes back to "zh", the "zh" entry stays checked and no message is sent. Now suppose the current choice is "zh" and the user clicks "zh" again. Today that reloads the same file, resets the message-box captions and broadcasts. With the change, only the check marks are refreshed.

There are edge cases. A bound control without a Lan_choice entry still throws on ToString, exactly as the existing comment describes; I leave that behaviour alone. If LanFileIdxTable is absent altogether, every click now leaves the choice unchanged, whereas before the config was switched anyway. That is the intended difference, and the header comment and the comment in ChangeLanValue need to say so. The remark about "yet the click still broadcasts" becomes false and must go.

A test should pin down three outcomes. A successful switch updates env.AppCfg, checks only the new entry and broadcasts once. A switch to a language with no file leaves env.AppCfg at its old value, keeps the old entry checked and broadcasts nothing. A click on the active language broadcasts nothing and leaves exactly the matching entry checked. ChangeLanValue on its own should return false when the table key is missing and true when the file loads.

@@ -3,7 +3,9 @@
  * each carry a Lan_choice value. Binding checks whichever control matches the configured choice. A
  * click stores the clicked control's choice in env.AppCfg, loads that language's string file and
  * re-checks the controls. It then broadcasts LanguageChanged so other controllers can refresh
- * their text.
+ * their text. Clicking the language already in effect only re-checks the controls, and if the
+ * new language's string file cannot be loaded the previous choice is restored and nothing is
+ * broadcast.
  */
 #define _Diag
 
@@ -54,8 +56,23 @@
             // The config must be updated first, because both ChangeLanValue and CheckMenuItem read
             // Lan_choice back from env.AppCfg. A bound control without a Lan_choice entry gives
             // null here, and ToString throws.
-            env.AppCfg["Lan_choice"] = ctrlDic["Lan_choice"].ToString();
-            ChangeLanValue();
+            string oldChoice = env.AppCfg["Lan_choice"];
+            string newChoice = ctrlDic["Lan_choice"].ToString();
+            if (newChoice == oldChoice)
+            {
+                // Re-clicking the active language reloads nothing; only the check marks are
+                // put back in step with the configured choice.
+                CheckMenuItem();
+                return;
+            }
+            env.AppCfg["Lan_choice"] = newChoice;
+            if (!ChangeLanValue())
+            {
+                // The new language could not be loaded, so the previous one stays in effect.
+                env.AppCfg["Lan_choice"] = oldChoice;
+                CheckMenuItem();
+                return;
+            }
             CheckMenuItem();
             CMsg msg = new CMsg();
             msg.MsgType = EMsgType.LanguageChanged;
@@ -75,25 +92,26 @@
            MessageBoxManager.No = StrRes.GetString("否");
        }
 
-       public void ChangeLanValue() 
+       public bool ChangeLanValue()
        {
 
            if (UICntDicRef.Dic.UICnts.ContainsKey("LanFileIdxTable"))
            {
                // The chosen language is looked up in the LanFileIdxTable content to get a file
                // name, which is appended to the executable's directory. If the table entry or the
-               // file is absent, nothing is reloaded, yet the click still broadcasts
-               // LanguageChanged.
+               // file is absent, nothing is reloaded and false is returned, so the click can
+               // restore the previous choice instead of broadcasting LanguageChanged.
                string newLanPath = CCommon.GetExeDirPath() + CCommon.GetStrInStrPairs(env.AppCfg["Lan_choice"], UICntDicRef.Dic.UICnts["LanFileIdxTable"].cnt.ToString());
                if (File.Exists(newLanPath))
                {
                    StrRes.SetCurrentCulture(newLanPath,env.AppCfg["Lan_choice"]);
                    CultureMsgBox();
+                   return true;
                }
 
            }
 
-
+           return false;
 
        }
 
